Beaming a LyingOne should give it a clean start on its new tile, but what it was doing on the old one leaks through. Beamed out of a fall, it is treated as having just landed. Beamed while speaking, it goes on talking, even with no ground below. Beamed back from death, it can be faded out again by the fade still running, and over empty ground it drops unseen. It also counts as talking just after the game starts, before anyone has spoken to it. None of this should happen; save requests and StateChanged should still follow when a beam interrupts something.

BeamMe today moves the transform, the tile position and the target, and sets the state to idle when the new tile is not on y 0. That looks like a full reset, but three other pieces of memory survive it: the time of the last talk, the remembered state of the previous frame, and the fade that starts when the entity dies. RefreshState and DoIdle read the first two, and the third keeps writing to the sprite on its own. So the idle set by BeamMe is often overruled on the very next update.

The talk is the easiest to follow. RefreshState returns talking whenever Time.time minus talkStarted is below talkDuration, before it looks at landing or ground. Take a talk that starts at 10.0 and a beam at 10.1. BeamMe sets idle, but an update at 10.12 computes 0.12, which is under 0.4, so the state goes back to talking and stays there until about 10.4. If the new tile has no support, the entity hangs in the air for that time.

The fall is the second leak. Landing is recognised by lastState being fall while the current tile is grounded. If the entity is beamed in mid-fall onto a grounded tile, say (3, 2, 0), lastState is still fall, so the next update picks hit. Nothing has landed; the entity was simply placed there. From the player's side that is a landing reaction on a tile it never fell onto.

The fade is the third. DoDead disables the collider and starts a DOFade to 0 over 0.3 seconds, and nothing keeps hold of it or stops it. If death comes at 20.0 and a beam at 20.1 puts the entity on a living tile, DoIdle sets alpha to 1, while the tween goes on writing lower values until it ends at 0 around 20.3. DoIdle corrects alpha again on each idle update, so which value is drawn depends on which of the two runs last in a frame. That is a flicker waiting for the wrong script order.

There is a related gap: only DoIdle makes the body visible again. When a dead entity is beamed to a living tile with nothing under it, the next state is fall rather than idle, so it drops with its collider off and its sprite faded until it reaches idle somewhere below. The decision to show the body belongs to the moment it comes back, not to whichever state happens to follow.

SaveManager restores entities through BeamMe, and ColdOne calls it too after setting the tile position and state itself. Both pass only a position and expect the entity to be ready there. Making them clean up the talk time or the sprite would spread this class's private state over two other files, so the reset belongs inside BeamMe, with its signature as it is.

For the talk I store when it ends instead of when it started. TellALie sets talkEnds to Time.time plus talkDuration, RefreshState asks whether Time.time is still below it, and BeamMe puts it back to 0. In the example above talkEnds is 10.4, the beam makes it 0, and at 10.12 the check fails, so the idle from BeamMe stands or the ground check sends it falling. Keeping talkStarted would need an artificial time far enough in the past to mean no talk, which is harder to read than an end time of 0.

The end time also settles a small oddity at startup. With talkStarted at 0, an entity updated at Time.time 0.2 gets 0.2 minus 0, under 0.4, and counts as talking though nobody has addressed it. With talkEnds at 0, 0.2 is not below 0 and the check fails. Time.time counts from the start of the game and not of the level, so this only ever concerns the first moments after launch. It also means the change of state from that phantom talk back to idle no longer occurs there, which is right, since nothing changed.

The second talk check, the one that returns to idle, can then test only for the talking state, because the open window has already returned earlier. The one difference is the exact instant where the elapsed time equals talkDuration: today neither comparison matches and talking lingers for another update, while the new check ends it at once. I keep it after the landing check so that the priority order stays the same.

For the fall I considered setting lastState to idle in BeamMe. That would stop the false landing, but it would also make the beam look like no change at all, and the save request and StateChanged depend on the state differing from the previous one while the body rests on its target. So I replace only a remembered fall, and I use the existing beam value for it. The next update then goes from beam to idle, which is a change, so the notice still goes out. It goes out once, where today there is one for hit and another for idle.

The other remembered states stay alone. After a beam out of a talk, lastState is talking and the next state is idle, so the notice comes on the next update instead of when the talk runs out. A remembered dead must also stay, because DoIdle uses it to decide whether to show the body, and because a dead entity beamed to another y 0 tile should not go through its death again. An entity that is idle when it is beamed to a grounded tile sees no change, as today.

For the body I pair two helpers, one that hides it and one that shows it when it is hidden, so the fade and its cancellation sit side by side. Showing first calls DOKill on the sprite, then enables the collider and restores alpha to 1. It uses the same condition DoIdle has now, so an entity that was visible all along is not touched. DOKill stops every tween that targets this SpriteRenderer; whether the animation controller runs tweens of its own on that renderer still has to be checked, though stopping them when a body returns is probably harmless. Holding the tween in a field would be narrower, but the reference would have to be cleared once the fade finishes.

BeamMe shows the body only when the new tile is not on y 0. On y 0 the state is left alone, RefreshState will call it dead from its position, and a fade already running should be allowed to finish. The talk time and the remembered fall are cleared in both cases; with position checked first, neither can change the outcome there. DoIdle keeps calling the same helper, so an entity that becomes idle by another route while hidden still reappears.

Tests should pin each leak separately. Beam from a fall to a grounded tile and expect idle, never hit, with one StateChanged. Beam 0.1 seconds into a talk and expect idle on a grounded tile and fall on an unsupported one. Beam 0.1 seconds after death and expect alpha to be 1 with the collider enabled, both at once and after the 0.3 seconds have passed. Beam a dead entity to another y 0 tile and expect it to stay dead and hidden. Finally, a plain talk without a beam should still last 0.4 seconds, and a real fall should still end in hit.

@@ -4,7 +4,8 @@
  * look up the map, save manager and animation and to register its tile, then call LyingUpdate each
  * frame. LyingUpdate picks a state in RefreshState by a fixed priority and runs that state's
  * action in Execute. When the state changes while the body rests on its target, it requests a save
- * and sends StateChanged.
+ * and sends StateChanged. BeamMe puts the entity on another tile and drops whatever it was doing on
+ * the old one, so that a talk, a fall or a death does not carry over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,8 @@
     public States state = States.idle;
     /// <summary>
     /// The previous frame's state; landing detection and the one-shot death action compare against
-    /// it.
+    /// it. BeamMe replaces a remembered fall with beam, so that being put on solid ground does not
+    /// count as landing there.
     /// </summary>
     States lastState;
 
@@ -40,7 +42,11 @@
     AnimationController animController;//responsible for animations
     Vector3 talkDir;
     public SpeakBubble speakBubble;
-    float talkStarted = 0f;
+    /// <summary>
+    /// The Time.time at which the current talk is over. 0 means that no talk is running: nobody has
+    /// spoken to the entity yet, or it was beamed away since.
+    /// </summary>
+    float talkEnds = 0f;
 
 
     SpriteRenderer cachedSprite; 
@@ -92,7 +98,8 @@
         }
 
         // Within 0.4 s of TellALie, only death overrides talking, even with no ground below.
-        if (Time.time - talkStarted < talkDuration) {
+        // BeamMe ends the talk early.
+        if (Time.time < talkEnds) {
             state = States.talking;
             return;
         }
@@ -104,7 +111,8 @@
             return;
         }
 
-        if (state == States.talking && Time.time - talkStarted > talkDuration) {
+        //END OF TALKING, a running talk has already returned above
+        if (state == States.talking) {
             state = States.idle;
             return;
         }
@@ -172,22 +180,44 @@
         animController.DoIdle();
         
         //show model if neccessary
-        if (lastState == States.dead || cachedSprite.color.a < 1f)
-        {
-            GetComponent<Collider>().enabled = true;
-            Color aux = cachedSprite.color;
-            cachedSprite.color = new Color(aux.r, aux.g, aux.b, 1f);
-        }
+        ShowBodyIfHidden();
     }
 
     void DoDeny () {
         target = currentTilePos;
     }
-    void DoDead () {
+
+    /// <summary>
+    /// Makes the body solid and fades it out. ShowBodyIfHidden is the way back, also while the fade
+    /// is still running.
+    /// </summary>
+    void HideBody () {
         GetComponent<Collider>().enabled = false;
 
         // DOTween fades alpha to 0 over 0.3 s.
         cachedSprite.DOFade(0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Brings back a body that died or is not fully opaque. A body that is already visible is left
+    /// alone.
+    /// </summary>
+    void ShowBodyIfHidden () {
+        if (lastState != States.dead && cachedSprite.color.a >= 1f)
+        {
+            return;
+        }
+
+        // Without this, a fade that is still running would go on to make the sprite invisible.
+        cachedSprite.DOKill();
+
+        GetComponent<Collider>().enabled = true;
+        Color aux = cachedSprite.color;
+        cachedSprite.color = new Color(aux.r, aux.g, aux.b, 1f);
+    }
+
+    void DoDead () {
+        HideBody();
 
         // Clears this entity from its map cell so the tile no longer carries its id.
         tileMap.SetId(currentTilePos, map.FieldNode.entityIds.Free);
@@ -267,7 +297,7 @@
         bubble.SetParentEntity(entityComp);
 
         // RefreshState keeps talking for 0.4 s from here.
-        talkStarted = Time.time;
+        talkEnds = Time.time + talkDuration;
 
         state = States.talking;
     }
@@ -277,18 +307,39 @@
         return currentTilePos;
     }
     /// <summary>
-    /// Teleports the entity. Landing on y 0 leaves it dead, because RefreshState checks position
-    /// first. The map's entity ids are not changed here.
+    /// Teleports the entity and gives it a clean start: a running talk ends, a fall is forgotten and
+    /// a dead body is shown again. Landing on y 0 leaves it dead, because RefreshState checks
+    /// position first; a body that is already hidden stays hidden there. The map's entity ids are
+    /// not changed here.
     /// </summary>
     public void BeamMe(Vector3 _pos) {
         transform.position = _pos;
         SetCurrentTilePos(_pos);
         target = _pos;
 
+        talkEnds = 0f;
+        ForgetFall();
+
         if(!IsInDeadPos()) {
             state = States.idle;
-        }
-    }
+
+            // Not left to DoIdle alone: with no ground below, the next state is fall and the body
+            // would drop unseen.
+            ShowBodyIfHidden();
+        }
+    }
+
+    /// <summary>
+    /// Keeps RefreshState from seeing a landing after a beam. The value is beam and not idle, so
+    /// that the next update still notices a change, requests a save and sends StateChanged.
+    /// </summary>
+    void ForgetFall () {
+        if (lastState == States.fall)
+        {
+            lastState = States.beam;
+        }
+    }
+
     public void UpdateAllBlowings () {
         foreach (Blowing blow in allBlowingOnes)
         {
